The four encrypted-signing tests each repeat the same twenty-odd lines: load the PKCS#12 bytes, build the OCSP revocation check, wrap the PDF, apply encryption, reason/location and the visible-signature settings, wrap it in a list and call signData. Only the certificate, its password, the input document and, in one test, the field name differ. Any change to how the signature is requested, such as the rectangle, the rendering mode or the encryption, has to be copied four times and can drift between tests. The tests should share one signing path. Every test must keep its current checks, output file names and pass/fail outcomes.

Right now each test method builds its request from scratch. FirmaNormal, CoFirmaNormal, CofirmaRevocada and CofirmaVencida all construct a CertificateFromBytes from File.ReadAllBytes(p12Certificate) and certificatePassword. They all build a RevocationVerify with "OCSP_ONLY", DateTime.Now and "c:/temp/crl", create PdfParameters from the input bytes, and call setEncryption(permissions, password, strength), setInformation(signReason, signLocation) and setImageSettings with the same rectangle, page, flag, description, CertificateX509 and NAME_AND_DESCRIPTION. Then they wrap the parameters in a one-element List<SignatureParameters>, build a PdfSign and call signData. The only inputs that vary are the static fields each test assigns before its try block.

The tests therefore already have a natural seam. Everything specific to a test is in p12Certificate, certificatePassword, pdf2SignPath and, in CoFirmaNormal, signFieldName. Everything after that is identical pipeline code. The duplication matters because this class is about one thing, signing with encryption requested. If the encryption arguments or the visible-signature settings change, four copies have to be touched, and a slip in one copy would make that test exercise a different request while still looking like its siblings. The comments spell this out too: one says every test builds the revocation check "with the same values", and another says every test "requests the same encryption". Those promises only hold as long as four blocks stay in sync by hand.

I want a single private method on the fixture that runs the pipeline from the static fields and returns the List<ProcessResponseSign> from signData. Each test keeps its field assignments before the try, then calls this method inside the try and keeps its own loop over the responses exactly as it is. The response handling is where the tests really differ. FirmaNormal asserts a non-empty result. CoFirmaNormal fails on success and on any message. The other two fail on success but treat messages as informational. So that part stays in each test and is not folded into the helper.

I considered a parameterised helper that takes the certificate path, password and input path as arguments. The file, though, is built around static fields that setup refills and each test overrides; CoFirmaNormal even changes signFieldName through the field rather than through any argument. A helper that reads the same fields fits that style and needs no new signatures. I also considered NUnit TestCase attributes to merge the tests into one method. That would not work, because the assertion logic differs per test, and it would change test names that a runner or report may rely on.

Moving the code must not change when or how failures surface. The helper is called inside each test's try block. So a FileNotFoundException for a missing .p12, a bad password rejected by CertificateFromBytes, or an exception from signData still propagates into the same catch clauses. In FirmaNormal the catch (Exception e) turns it into Assert.Fail(e.Message). In the other three the catch (AssertionException) rethrows assertion failures, and any other exception still passes through Assert.True(true, e.Message). Nothing in the helper catches anything, so the ordering of catches in each test keeps its current meaning.

Timing also needs a look. The helper reads the static fields at the moment it is called, and every test assigns them before entering try. Take CoFirmaNormal. It sets signFieldName to "Firma Digital Certicámara2" and then calls the helper, so setImageSettings receives "Firma Digital Certicámara2", the same as today. The next test's setup restores "Firma Digital Certicámara". DateTime.Now is evaluated inside the helper rather than inline in the test, but it is still taken immediately before the request is built, so the revocation time is effectively the same.

Here is one case with values. For CofirmaVencida, p12Certificate is pathResources + "/Certificados/vencido.p12" and pdf2SignPath is pathResources + "/dataIn/Documento_ValidoSinEstampa.pdf". Today those two paths go straight into CertificateFromBytes and PdfParameters in the test body. With the helper, the same two strings are read from the same fields and go into the same constructors. If the response comes back with isExito true, the test still writes "CifradoCofirmaVencida.pdf" under pdfSignedPath and then calls Assert.Fail. If it comes back refused, it still only reports its messages.

Another case is FirmaNormal with NUEVO_USUARIO.p12 and Documento_SinFirmar.pdf. The rectangle is still new Rectangle(280, 20, 340, 60) on page 1, encryption is still permissions 0 with strength true, and on success the test still writes "CifradoFirmaNormal.pdf" before asserting that getResultado().Length > 0. No assertion is removed or loosened in any of the four tests. Only the construction of the request moves.

The explanatory comments in FirmaNormal describe the pipeline steps: the certificate's CertificateX509 being reused for the visible signature, the revocation arguments, the unchanged encryption settings, the meaning of the setImageSettings arguments, and why the single document is wrapped in a list. Those comments belong with the code they describe, so they move into the helper. Once they sit there, the remark that every test builds the revocation check with the same values becomes a plain fact, and I reword it to say the check is built there once for every test. The file header also says every test follows the same steps itself, and that is no longer accurate. I update it to say each test sets its inputs and calls a shared helper, then walks the responses.

The helper stays private and carries no [Test] attribute, so NUnit does not treat it as a test. Its name follows the lower camel case used by setup. It lives next to setup, before the first test, and uses only types the file already imports: CertificateConfiguration, RevocationVerify, PdfParameters, Rectangle, PdfSignatureAppearance, SignatureParameters, Sign and PdfSign. No new using directives are needed.

Indentation follows the class body at eight spaces for members and twelve inside method bodies, as in the test methods. The setImageSettings continuation lines keep their extra four spaces. The odd spacing in FirmaNormal's RevocationVerify call, with a space before the comma, is normalised to match the other three copies, since only one copy survives.

For follow-up coverage, the natural next test is one that confirms the helper's request really is encrypted. It would open the successful FirmaNormal output with the configured password and check that it fails to open without it. With the pipeline in one place, such a check would cover what all four tests send, and a future fifth case, such as a revoked certificate file, only needs its field assignments and its own response loop.

The outward behaviour of the fixture stays as it is: the same four test names, the same output file names, the same assertions and the same exception handling. What changes is that the request every test sends is defined once, so the class's claim that all tests request the same encryption and signature settings is enforced by structure rather than by copying.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests that sign a PDF with a PKCS#12 certificate and ask for the output to be encrypted.
- * Every test follows the same steps: load the certificate bytes, build a revocation check, wrap
- * the PDF bytes in PdfParameters, then apply the encryption, reason/location and visible-signature
- * settings. It then hands a one-item list to PdfSign.signData and walks the responses. Before each
+ * Every test sets its inputs and calls one shared helper that loads the certificate bytes, builds
+ * a revocation check, wraps the PDF bytes in PdfParameters, applies the encryption,
+ * reason/location and visible-signature settings and hands a one-item list to PdfSign.signData;
+ * the test then walks the responses. Before each
  * test, setup refills the shared static fields; each test then sets its own certificate, password
  * and input file. FirmaNormal needs a successful, non-empty result, while the other three fail
  * whenever a successful response comes back, after saving its bytes.
@@ -80,6 +81,45 @@
             permissions = 0;
         }
 
+        /// <summary>
+        /// Signs the document at pdf2SignPath with the certificate in p12Certificate, asking for the
+        /// output to be encrypted, and returns the responses of PdfSign. Every test calls this after
+        /// setting its own certificate, password and input path.
+        /// </summary>
+        private List<ProcessResponseSign> signWithEncryption()
+        {
+            // The .p12 bytes and their password give the signing certificate; its
+            // CertificateX509 is passed again below to setImageSettings for the visible
+            // signature.
+            CertificateConfiguration certificateConfiguration = new CertificateFromBytes(File.ReadAllBytes(p12Certificate), certificatePassword);
+
+            // The revocation check gets a mode string, the current time and a local directory
+            // path; it is built here once for every test in this class.
+            RevocationVerify verification = new RevocationVerify("OCSP_ONLY", DateTime.Now, "c:/temp/crl");
+
+            PdfParameters parameters = new PdfParameters(File.ReadAllBytes(pdf2SignPath), verification, certificateConfiguration);
+
+            // The permissions, password and strength from setup are passed unchanged, so every
+            // test requests the same encryption for its output.
+            parameters.setEncryption(permissions, password, strength);
+            parameters.setInformation(signReason, signLocation);
+            // The arguments are the field name, the image bytes, the rectangle, the page, a
+            // false flag, the descriptive text, the signer's certificate and a rendering mode
+            // that shows the name together with the description.
+            parameters.setImageSettings(signFieldName, File.ReadAllBytes(pdf2SignImagePath),
+                new Rectangle(lowerLeftX, lowerLeftY, upperRightX, upperRightY),
+                signPage, false, contentSignature, certificateConfiguration.CertificateX509,
+                PdfSignatureAppearance.RenderingMode.NAME_AND_DESCRIPTION);
+
+            // PdfSign takes a list, so the single document is wrapped in one, and the
+            // responses come back as a list that each test loops over.
+            List<SignatureParameters> filesParameters = new List<SignatureParameters>();
+            filesParameters.Add(parameters);
+            Sign pdfSign = new PdfSign(filesParameters);
+
+            return pdfSign.signData();
+        }
+
         [Test]
         public void FirmaNormal()
         {
@@ -90,37 +130,7 @@
             try
             {
                 
-                // The .p12 bytes and their password give the signing certificate; its
-                // CertificateX509 is passed again below to setImageSettings for the visible
-                // signature.
-                CertificateConfiguration certificateConfiguration = new CertificateFromBytes(File.ReadAllBytes(p12Certificate), certificatePassword);
-
-                // The revocation check gets a mode string, the current time and a local directory
-                // path; every test in this class builds it with the same values.
-                RevocationVerify verification = new RevocationVerify("OCSP_ONLY", DateTime.Now ,"c:/temp/crl");
-                
-                
-                PdfParameters parameters = new PdfParameters(File.ReadAllBytes(pdf2SignPath),verification, certificateConfiguration);
-
-                // The permissions, password and strength from setup are passed unchanged, so every
-                // test requests the same encryption for its output.
-                parameters.setEncryption(permissions, password, strength);
-                parameters.setInformation(signReason, signLocation);
-                // The arguments are the field name, the image bytes, the rectangle, the page, a
-                // false flag, the descriptive text, the signer's certificate and a rendering mode
-                // that shows the name together with the description.
-                parameters.setImageSettings(signFieldName, File.ReadAllBytes(pdf2SignImagePath),
-                    new Rectangle(lowerLeftX, lowerLeftY, upperRightX, upperRightY),
-                    signPage, false, contentSignature, certificateConfiguration.CertificateX509,
-                    PdfSignatureAppearance.RenderingMode.NAME_AND_DESCRIPTION);
-
-                // PdfSign takes a list, so the single document is wrapped in one, and the
-                // responses come back as a list that is looped over.
-                List<SignatureParameters> filesParameters = new List<SignatureParameters>();
-                filesParameters.Add(parameters);
-                Sign pdfSign = new PdfSign(filesParameters);
-
-                List<ProcessResponseSign> responseSign = pdfSign.signData();
+                List<ProcessResponseSign> responseSign = signWithEncryption();
 
                 foreach (ProcessResponseSign sign in responseSign)
                 {
@@ -161,26 +171,7 @@
 
             try
             {
-
-                CertificateConfiguration certificateConfiguration = new CertificateFromBytes(File.ReadAllBytes(p12Certificate), certificatePassword);
-
-                RevocationVerify verification = new RevocationVerify("OCSP_ONLY", DateTime.Now, "c:/temp/crl");
-
-
-                PdfParameters parameters = new PdfParameters(File.ReadAllBytes(pdf2SignPath), verification, certificateConfiguration);
-
-                parameters.setEncryption(permissions, password, strength);
-                parameters.setInformation(signReason, signLocation);
-                parameters.setImageSettings(signFieldName, File.ReadAllBytes(pdf2SignImagePath),
-                    new Rectangle(lowerLeftX, lowerLeftY, upperRightX, upperRightY),
-                    signPage, false, contentSignature, certificateConfiguration.CertificateX509,
-                    PdfSignatureAppearance.RenderingMode.NAME_AND_DESCRIPTION);
-
-                List<SignatureParameters> filesParameters = new List<SignatureParameters>();
-                filesParameters.Add(parameters);
-                Sign pdfSign = new PdfSign(filesParameters);
-
-                List<ProcessResponseSign> responseSign = pdfSign.signData();
+                List<ProcessResponseSign> responseSign = signWithEncryption();
 
                 foreach (ProcessResponseSign sign in responseSign)
                 {
@@ -225,26 +216,7 @@
 
             try
             {
-
-                CertificateConfiguration certificateConfiguration = new CertificateFromBytes(File.ReadAllBytes(p12Certificate), certificatePassword);
-
-                RevocationVerify verification = new RevocationVerify("OCSP_ONLY", DateTime.Now, "c:/temp/crl");
-
-
-                PdfParameters parameters = new PdfParameters(File.ReadAllBytes(pdf2SignPath), verification, certificateConfiguration);
-
-                parameters.setEncryption(permissions, password, strength);
-                parameters.setInformation(signReason, signLocation);
-                parameters.setImageSettings(signFieldName, File.ReadAllBytes(pdf2SignImagePath),
-                    new Rectangle(lowerLeftX, lowerLeftY, upperRightX, upperRightY),
-                    signPage, false, contentSignature, certificateConfiguration.CertificateX509,
-                    PdfSignatureAppearance.RenderingMode.NAME_AND_DESCRIPTION);
-
-                List<SignatureParameters> filesParameters = new List<SignatureParameters>();
-                filesParameters.Add(parameters);
-                Sign pdfSign = new PdfSign(filesParameters);
-
-                List<ProcessResponseSign> responseSign = pdfSign.signData();
+                List<ProcessResponseSign> responseSign = signWithEncryption();
 
                 foreach (ProcessResponseSign sign in responseSign)
                 {
@@ -286,26 +258,7 @@
 
             try
             {
-
-                CertificateConfiguration certificateConfiguration = new CertificateFromBytes(File.ReadAllBytes(p12Certificate), certificatePassword);
-
-                RevocationVerify verification = new RevocationVerify("OCSP_ONLY", DateTime.Now, "c:/temp/crl");
-
-
-                PdfParameters parameters = new PdfParameters(File.ReadAllBytes(pdf2SignPath), verification, certificateConfiguration);
-
-                parameters.setEncryption(permissions, password, strength);
-                parameters.setInformation(signReason, signLocation);
-                parameters.setImageSettings(signFieldName, File.ReadAllBytes(pdf2SignImagePath),
-                    new Rectangle(lowerLeftX, lowerLeftY, upperRightX, upperRightY),
-                    signPage, false, contentSignature, certificateConfiguration.CertificateX509,
-                    PdfSignatureAppearance.RenderingMode.NAME_AND_DESCRIPTION);
-
-                List<SignatureParameters> filesParameters = new List<SignatureParameters>();
-                filesParameters.Add(parameters);
-                Sign pdfSign = new PdfSign(filesParameters);
-
-                List<ProcessResponseSign> responseSign = pdfSign.signData();
+                List<ProcessResponseSign> responseSign = signWithEncryption();
 
                 foreach (ProcessResponseSign sign in responseSign)
                 {
